When a work package has signatures, the momentum status line is left blank, and the forecast only says "at this pace" without ever saying what the pace is. The card should state the recent weekly signing rate that drives the forecast, so readers can judge it.

In `BuildDatesAndMomentum`, once there is at least one signature, `MomentumStatusText` is set to an empty string and control passes to `BuildSparkline`. The pace that matters is worked out later, inside `ComputeMomentumForecast`. There, `avg` is the mean of the `Count` of the four most recent signature weeks by `WeekStart`, and it exists only as a local. The resulting `ForecastText` reads "N remaining · at this pace …". So the number behind that phrase is never shown. For a finished package the forecast is skipped altogether, and the rate is not visible anywhere.

I want the status line and the forecast to use the same pace value, not two calculations that could drift apart. So I will move the recent-window average into a small static helper and give the window size a class-level constant. `ComputeMomentumForecast` will call the helper in place of its inline `recent` and `avg` lines, and its behaviour stays the same. `BuildDatesAndMomentum` will call the same helper to fill `MomentumStatusText`. Adding the rate to the `MomentumForecast` record would not work, because that record is never built for finished packages or when nothing remains. Widening `ForecastText` would change a line whose wording already has several branches.

Edge cases. When every recent week has a count of 0, the helper returns 0, and the status text stays empty as it does today. The empty-signature branch still sets "No signatures yet." and never reaches the new code. The number of weeks in the message is `Math.Min(RecentWindowWeeks, Signatures.Count)`. That equals the number of entries `Take` returns, so "over the last 1 week" and "over the last 3 weeks" both come out right. The pace is formatted with "0.#" under the invariant culture, matching the percent text.

Examples. Weekly counts of 10, 6, 8 and 4 currently leave the status blank. With the change they give "Recent pace ≈ 7 signatures a week over the last 4 weeks", and the forecast still projects ceil(30 / 7) = 5 weeks for 30 remaining. Two weeks of 3 and 2 give "Recent pace ≈ 2.5 signatures a week over the last 2 weeks". A test should pin down both strings, the empty result when all recent counts are zero, and that the projected date is unchanged.

@@ -604,7 +604,13 @@
       return;
     }
 
-    MomentumStatusText = "";
+    // The forecast line speaks of "this pace"; the status line states that pace, from the same
+    // recent window the forecast uses.
+    var pace = RecentWeeklyPace(expansion.Signatures);
+    var paceWeeks = Math.Min(RecentWindowWeeks, expansion.Signatures.Count);
+    MomentumStatusText = pace > 0
+      ? $"Recent pace ≈ {pace.ToString("0.#", CultureInfo.InvariantCulture)} signatures a week over the last {paceWeeks} week{(paceWeeks == 1 ? "" : "s")}"
+      : "";
     BuildSparkline(expansion, remaining, plannedFinish, finished);
   }
 
@@ -725,18 +731,25 @@
   private sealed record MomentumForecast(
     DateTime ProjectedDate, double DeltaDays, string VarianceWords, bool VarianceIsException);
 
+  // Recent weeks only - a package that started slowly then accelerated shouldn't be forecast off its
+  // whole history; this is "what's the pace this week," not "what's the average since day one."
+  private const int RecentWindowWeeks = 4;
+
+  /// <summary>Average weekly signature count over the most recent weeks; 0 when there is no pace.</summary>
+  private static double RecentWeeklyPace(IReadOnlyList<WbsWeeklySignature> signatures)
+  {
+    // The most recent weeks are chosen by WeekStart, whatever order the list arrives in. With
+    // fewer than four weeks, the average uses only those weeks.
+    var recent = signatures.OrderByDescending(s => s.WeekStart).Take(RecentWindowWeeks).ToList();
+    return recent.Count > 0 ? recent.Average(s => (double)s.Count) : 0;
+  }
+
   private static MomentumForecast? ComputeMomentumForecast(
     IReadOnlyList<WbsWeeklySignature> signatures, int remaining, DateTime lastRealWeek, DateTime? targetFinish)
   {
     if (remaining <= 0)
       return null;
-    // Recent weeks only - a package that started slowly then accelerated shouldn't be forecast off its
-    // whole history; this is "what's the pace this week," not "what's the average since day one."
-    const int recentWindowWeeks = 4;
-    // The most recent weeks are chosen by WeekStart, whatever order the list arrives in. With
-    // fewer than four weeks, the average uses only those weeks.
-    var recent = signatures.OrderByDescending(s => s.WeekStart).Take(recentWindowWeeks).ToList();
-    var avg = recent.Count > 0 ? recent.Average(s => (double)s.Count) : 0;
+    var avg = RecentWeeklyPace(signatures);
     // A zero average means no pace can be measured. Returning null here also keeps the division on
     // the next line away from zero.
     if (avg <= 0)
